Loading a workspace through Replace is not safe when one of its blocks cannot be loaded. The current blocks are cleared first and the incoming ones are added one at a time. A block of an unknown type therefore stops the load halfway: the user's own blocks are gone, and only the blocks before the bad one are present. Replace should either load the whole workspace or leave the current one exactly as it was, with no change notification, while the exception still reaches the caller. Loads that succeed must keep their present ids, order and notifications.

Replace today checks its argument, calls Blocks.Clear(), and then walks workspace.Blocks, running each entry through Normalize and CreateBlock and adding the result straight away. Rejecting a definition is thus mixed in with changing the live collection. The comment above the switch in Normalize says so openly: an unknown type throws, which stops Replace with the blocks added so far still present. By then the previous blocks have already been cleared.

A concrete case shows the damage. Say the workspace holds blocks "a" and "b", and Replace receives a text block "c" followed by a block "d" whose BlockType is the cast value 99. Under the present lines the collection is cleared, "c" is added, and Normalize throws on "d". The caller gets an exception and the workspace holds only "c". WorkspaceChanged has fired twice, once for the clear and once for "c". With the new lines the exception comes from the same type check, but Blocks still holds "a" and "b", and the collection has raised nothing.

The half-loaded state matters because others react to it. The main window view model listens to both Blocks.CollectionChanged and WorkspaceChanged on the aggregated workspace, and refreshes its configuration statuses on the former. Those listeners are told about a workspace that nobody authored. If anything saves on a change, which I would have to check, the remnant could even overwrite good data.

The cure is to separate building from swapping. Replace first turns every definition into a block view model in a local list, and only when that loop completes does it clear Blocks and add the finished blocks. I build the view models up front and not merely the normalized definitions, because CreateBlock could also fail on odd content, and stopping at definitions would leave that failure after the clear. An enumeration of workspace.Blocks that fails is covered in the same way, since it now happens before the clear.

The alternative is to keep the present loop, take a copy of Blocks beforehand and put it back in a catch. I do not like that one. It would still raise a clear and several adds on the way out and again on the way back, so listeners would see the broken state for a moment, and the restore itself runs through the same handlers. Checking only BlockType before clearing is shorter, but it duplicates the knowledge held by the switch in Normalize and covers just one cause of failure.

The part that needs care is id uniqueness. Both Normalize and NextId compare against Blocks, which works today only because Blocks has been cleared and fills up as the load proceeds. If I moved the building ahead of the clear and changed nothing else, ids would be compared with the outgoing blocks. Reloading a workspace that holds "a" with a definition that also uses "a" would then give the incoming block a fresh id, although the old "a" is about to disappear. Two incoming blocks "a" and "A" would also both keep their ids, since neither would be in Blocks yet.

So the set to compare against becomes an argument. Normalize takes the blocks built so far, and NextId gets an overload that takes the same sequence, while the parameterless NextId passes Blocks and so serves any caller that adds to the live workspace as before. The case-insensitive comparison stands twice in these lines, and I fold it into one small helper, IsIdTaken, so that the two checks cannot drift apart. With incoming "a" and "A", the first keeps its id and the second gets one from NextId, as it does now.

A successful load keeps its observable sequence. I leave the clear and the individual adds as they are, so WorkspaceChanged still fires once for the clear and once per loaded block. Collapsing those into a single notification is tempting, but it is a separate change in behaviour that listeners may feel. Null entries are still skipped, and an empty workspace still just clears the collection.

One thing to check is the block view model's constructor, since it now runs while the old blocks are still in place. It hooks its parts up to NotifyWorkspaceChanged on the owner. Probably those hooks only fire on later changes, but if construction itself raised one, the notification would arrive before the clear. On a failed load the blocks already built are simply dropped, and they never enter Blocks.

A test should fill a workspace with "a" and "b", subscribe to WorkspaceChanged, call Replace with a valid block followed by one of an unknown type, and assert that it throws, that the same two block instances remain in order, and that the event count is zero. Putting the bad block first is worth a second case. Beside these I want one test that replaces "a" with an incoming "a" and sees the id kept, and one that loads "a" and "A" together and sees two ids that differ when case is ignored.

@@ -2,9 +2,11 @@
  * Keeps an ordered list of block view models built from an AnalysisWorkspaceDefinition and turns
  * it back into one through ToModel. Every add, remove, move, duplicate or replace goes through the
  * Blocks collection, whose change handler updates IsEmpty, tells each block its position and
- * raises WorkspaceChanged. Block ids stay unique ignoring case: an incoming id is trimmed and kept
- * when free, and otherwise NextId supplies one. The configuration, fixed at construction, decides
- * which plot types may be added and whether plot blocks get statistics.
+ * raises WorkspaceChanged. Replace builds all incoming blocks before it touches Blocks, so a
+ * definition that cannot be loaded leaves the current workspace as it was. Block ids stay unique
+ * ignoring case: an incoming id is trimmed and kept when free, and otherwise NextId supplies one.
+ * The configuration, fixed at construction, decides which plot types may be added and whether plot
+ * blocks get statistics.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -191,19 +193,29 @@
         return duplicate;
     }
 
+    /// <summary>
+    /// Loads another workspace in place of the current one. When a block cannot be loaded, the
+    /// exception reaches the caller and the current blocks stay as they are.
+    /// </summary>
     public void Replace(AnalysisWorkspaceDefinition workspace)
     {
         ArgumentNullException.ThrowIfNull(workspace);
+        // Everything that can reject a definition runs in this loop, before Blocks is touched.
+        var incoming = new List<AnalysisWorkspaceBlockViewModel>();
+        foreach (var definition in workspace.Blocks)
+        {
+            // Null entries are skipped; Normalize checks ids against the incoming blocks only, so
+            // if "a" and "A" both arrive, the second gets a fresh id, while an id used by an
+            // outgoing block is free.
+            if (definition is null) continue;
+            incoming.Add(CreateBlock(Normalize(definition, incoming)));
+        }
+
         // Clearing and each Add raise the collection handler, so WorkspaceChanged fires once for
         // the clear and once per loaded block.
         Blocks.Clear();
-        foreach (var block in workspace.Blocks)
-        {
-            // Null entries are skipped; Normalize checks ids against blocks already added, so if
-            // "a" and "A" both arrive, the second gets a fresh id.
-            if (block is null) continue;
-            Blocks.Add(CreateBlock(Normalize(block)));
-        }
+        foreach (var block in incoming)
+            Blocks.Add(block);
     }
 
     public void SetAvailableColumns(IEnumerable<string>? columns)
@@ -243,7 +255,10 @@
         return true;
     }
 
-    private string NextId()
+    private string NextId() => NextId(Blocks);
+
+    /// <summary>Supplies an id that none of the given blocks uses, ignoring case.</summary>
+    private string NextId(IEnumerable<AnalysisWorkspaceBlockViewModel> existing)
     {
         var attempts = 0;
         string id;
@@ -254,24 +269,27 @@
             // cannot loop forever.
             id = attempts++ < 100 ? _idFactory()?.Trim() ?? string.Empty : Guid.NewGuid().ToString("N");
         }
-        while (string.IsNullOrWhiteSpace(id) || Blocks.Any(block =>
-            string.Equals(block.Id, id, StringComparison.OrdinalIgnoreCase)));
+        while (string.IsNullOrWhiteSpace(id) || IsIdTaken(existing, id));
         return id;
     }
 
-    private AnalysisWorkspaceBlockDefinition Normalize(AnalysisWorkspaceBlockDefinition definition)
+    private static bool IsIdTaken(IEnumerable<AnalysisWorkspaceBlockViewModel> blocks, string id) =>
+        blocks.Any(block => string.Equals(block.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    private AnalysisWorkspaceBlockDefinition Normalize(
+        AnalysisWorkspaceBlockDefinition definition,
+        IEnumerable<AnalysisWorkspaceBlockViewModel> existing)
     {
         var requestedId = definition.Id?.Trim() ?? string.Empty;
-        // A blank id, or one already used ignoring case, is replaced by NextId; otherwise the
-        // trimmed id is kept.
-        var id = string.IsNullOrWhiteSpace(requestedId) ||
-            Blocks.Any(block => string.Equals(block.Id, requestedId, StringComparison.OrdinalIgnoreCase))
-            ? NextId()
+        // A blank id, or one that an existing block uses ignoring case, is replaced by NextId;
+        // otherwise the trimmed id is kept.
+        var id = string.IsNullOrWhiteSpace(requestedId) || IsIdTaken(existing, requestedId)
+            ? NextId(existing)
             : requestedId;
 
         // Plot blocks get a default PlotConfiguration when none is given, and a default enabled
         // statistics setting only when statistics are on; text blocks drop plot and statistics. An
-        // unknown type throws, which stops Replace with the blocks added so far still present.
+        // unknown type throws, which stops Replace before it changes the current blocks.
         return definition.BlockType switch
         {
             AnalysisWorkspaceBlockType.Plot => definition with
